Selecting another ship always snaps the newly shown model back to the default yaw, so a player who has turned one ship cannot compare the next from the same side. Make it possible for selection to keep the current viewing angle, with today's reset remaining the default.

When SetCurrentShip settles on an index, it moves mCurrentShip, hides every cached model, calls ResetCurRatation and activates the chosen one. The reset is unconditional, so whatever angle the outgoing model had been turned to is lost to the selection. That suits a plain ship picker, but not a side-by-side comparison, where the point is to see two models from the same direction.

I want an opt-in switch on the manager, KeepRotation, in the same shape as Changeable: a private field behind a simple property, false at start. An extra parameter on SetCurrentShip would not help code that selects through the CurrentShip property, since a property assignment has no room for one. Changing ResetCurRatation itself would be wrong too: Harbor calls it directly and expects a real reset, so the choice belongs in the selection step. I copy the whole localRotation instead of only a yaw number, which avoids a round trip through Euler angles and also carries any tilt the model might have.

The outgoing model has to be picked up before mCurrentShip moves on. On the first selection there is none, because the index is still negative, and looking that up in mShipCache would throw; the lookup is therefore guarded, and that selection falls back to the reset. The same fallback covers an outgoing model that has been destroyed. If SetCurrentShip is called with the index already current, the switch leaves that model at its present angle, which fits its meaning.

Take ship 0 turned to a local yaw of 90 when ship 1 is selected. Today ship 1 appears at the default yaw. With KeepRotation true it appears at 90, and with it false it still appears at the default. A test should pin both results, the first selection with the switch on, and that ResetCurRatation still restores the default yaw afterwards. Still to be checked is whether ShipController holds an angle of its own that could override the copied one; it probably turns the transform directly.

@@ -1,6 +1,7 @@
 /*
  * Owns the selectable ship models: it instantiates the three prefabs under the scene's ship root,
- * keeps them in an index-keyed cache, shows only the current one and resets its yaw on selection.
+ * keeps them in an index-keyed cache and shows only the current one. Selection resets its yaw, or
+ * hands it the previous ship's rotation when KeepRotation is set.
  * Setting CurrentShip goes through SetCurrentShip and then has the main camera's CameraController
  * play its ship-change trigger. Animator controllers are loaded by resource path, cached by name
  * and bound to the current ship's ShipController; because binding acts on the current index,
@@ -41,6 +42,18 @@
     private Dictionary<int, GameObject> mShipCache = new Dictionary<int, GameObject>();
     //场景中飞船缓存
 
+    private bool mKeepRotation = false;
+    //切换飞船时是否保留当前角度
+
+    /// <summary>
+    /// 获取或设置切换飞船时是否保留当前角度
+    /// </summary>
+    public bool KeepRotation
+    {
+        get { return mKeepRotation; }
+        set { mKeepRotation = value; }
+    }
+
     public bool Changeable
     {
         get { return mChangeable; }
@@ -96,8 +109,10 @@
         {
             return;
         }
+        // The index is negative until the first selection, so there may be no ship to leave.
+        GameObject previous = mCurrentShip < 0 ? null : mShipCache[mCurrentShip];
         mCurrentShip = index;
-        // Every cached ship is hidden before the chosen one is reset to the default yaw and shown.
+        // Every cached ship is hidden before the chosen one is given its rotation and shown.
         foreach (GameObject go in mShipCache.Values)
         {
             if (null != go)
@@ -106,7 +121,14 @@
             }
         }
 
-        ResetCurRatation();
+        if (mKeepRotation && null != previous)
+        {
+            mShipCache[index].transform.localRotation = previous.transform.localRotation;
+        }
+        else
+        {
+            ResetCurRatation();
+        }
         mShipCache[index].SetActive(true);
     }
 
